A mapping run's import storage can only be fetched by connection id, so callers must know which id plays which role. If both sides share one id, the target storage cannot be reached at all. Let callers ask for the source or target side directly, leaving lookup by id as it is.

The header comment describes one route to the import side: GetImportStorage, which picks source or target by connection id. The decision rests on IsSourceSide, which compares the id with the source storage first. A caller that already knows it wants "the source" or "the target" has no way to say so. It has to find out which connection id holds that role and pass it in, only for the class to translate the id back into a side.

This is more than a detour when both sides carry the same connection id. Take a run where source and target both have id A. IsSourceSide(A) returns true at the first comparison, so a lookup by A always ends at the source and the target is never chosen. With ids A and B the lookup does work, A giving source and B giving target. The comment on IsSourceSide already admits the shared-id behaviour but offers no way round it.

I add two read-only properties, SourceImportStorage and TargetImportStorage, which return the existing fields typed as IImportExecutionStorage. With both ids equal to A, TargetImportStorage gives the target storage while lookup by A still gives the source. I considered changing the order or the rule inside IsSourceSide, but a single id cannot tell two identical sides apart, so any rule there would only hide the other side instead. A method returning the side opposite to a given id would reach the target, yet it would still make callers start from an id. Naming the role is plainer and involves no comparison, so the properties have no unknown-id case.

IsSourceSide keeps its code; its comment and the header gain a mention of the new route. The properties live on the class only, so code holding the IMappingExecutionStorage interface does not gain them; the storage manager works with the concrete type and can use them straight away. A test should pin that for distinct ids each property returns the same instance as the lookup by that side's id, and that for a shared id the two properties return different instances while the lookup still gives the source.

@@ -4,7 +4,8 @@
  * ImportExecutionStorage, a target-side ImportExecutionStorage and a MappingOperationsImpl. No
  * database work happens there; CreateTables makes the twelve tables on a given connection and
  * DropTables removes them. Callers reach the import side through GetImportStorage, which picks
- * source or target by connection id, and the mapping side through MappingOperations.
+ * source or target by connection id, or through SourceImportStorage and TargetImportStorage,
+ * which name the side directly, and the mapping side through MappingOperations.
  */
 using System;
 using Torritix.QuickConnect.QcDbConnection;
@@ -180,8 +181,24 @@
         }
 
         /// <summary>
+        /// Import storage of the source side, whatever its connection id is.
+        /// </summary>
+        public IImportExecutionStorage SourceImportStorage
+        {
+            get { return sourceImportStorage; }
+        }
+
+        /// <summary>
+        /// Import storage of the target side, also when both sides have the same connection id.
+        /// </summary>
+        public IImportExecutionStorage TargetImportStorage
+        {
+            get { return targetImportStorage; }
+        }
+
+        /// <summary>
         /// The source storage is checked first, so if both sides had the same connection id it
-        /// would resolve to the source side.
+        /// would resolve to the source side. TargetImportStorage still gives the target then.
         /// </summary>
         private bool IsSourceSide(Guid connectionId)
         {
